The analyzer tab does not load and connect its cubes dependably. If it is reopened while any cube but the first is selected, or its view appears after data is already marked, the grid stays empty. When the cubes, server URL or catalog are missing, it shows a message and still tries to connect. A connection that fails in the background goes unreported, and the busy indicator disappears before the connection is done.

Reopening should bring back the last opened cube. A failed load should show one message and stop. Connection failures should be logged and shown. Busy should last until the grid is ready, and overtaken results should be ignored.

The work of this tab is a short chain: a view arrives, Construct starts a thread, LoadCubes asks the service for names and settings, and ChangeCube points the grid at one cube. Each link works when everything is present and happens in the expected order. The trouble is that no link tells the next one how it ended, so I treat this as one problem and not as a handful of small ones.

The first gap is in Construct. It sets HasData to true, sets the XMLA provider on the grid, and then returns if SelectIndexItem is above 0. ClearAllData resets only HasData, so the index survives. Take three cubes, Sales, Stock and Returns, with SelectIndexItem at 2 when the data is cleared. A new view comes in, ViewLoad calls Construct, and the early return fires. The new grid has a provider and no connection, and nothing tells the user why.

The second gap is the opposite order. If Construct runs while ViewPage is still null, it marks HasData and starts nothing. When ViewLoad stores the view afterwards, HasData is already true and Construct is not called again. What both cases lack is a record of which view has received a load. HasData cannot carry that, because it is set whether or not a view exists.

So I remember the view a load was started for, in loadedView, and forget it in ClearAllData. ViewLoad then calls Construct when HasData is false or when the view is a different one. The early return in Construct stays, but only for a grid that has already been given its load. I keep it on purpose: a repeated Construct on the same view with a later cube selected leaves the grid alone today, and removing the return would reconnect a grid the user may be working in.

Once a reload is allowed at index 2, the index itself is not enough. The service can return the types in another order, or permissions can change, and a selector bound to SelectIndexItem probably writes its own value back when its list is replaced. I therefore keep the name of the cube opened last and look it up in the new list. If the list comes back as Returns, Sales, Stock, the lookup gives 0 and Returns is opened again. If Returns is gone, IndexOf gives -1 and Math.Max turns that into 0, the first cube. A first load has no remembered name and also lands on 0.

Next is LoadCubes. Each missing piece shows its own dialog and execution goes on to ChangeCube regardless. Suppose there is one permitted cube and a server URL, but no entry with the key report_db_name. Today the user reads "No catalog found", and a connection is attempted anyway with whatever Catalog holds. With no permitted cubes, the user reads "No cubes found" and ChangeCube then looks for a cube in an empty list. I want the load to settle on the first missing piece, in the present order of cubes, server URL, catalog, show that one message and stop. In the example the user still reads "No catalog found", and no connection is started.

I also want the results put in place in one step on the UI thread. Today the worker replaces the list and notifies before it has the server URL or the catalog, so a selector reacting to the new list could open a cube with half the settings. The new ShowCubes method assigns the catalog first, then the list, then the index. While it does so a flag makes ChangeCube return at once, so the swap itself cannot open the wrong cube. The flag is cleared in a finally block, because a notification that throws must not disable cube switching for good. If the selector raises its event later than that, the same cube is simply opened once more.

One detail of the present load deserves care. When the service returns no type list at all, the cubes of an earlier load stay in use. I keep that by starting from the current collection and replacing it only when types is not null. An empty result is different: it means nothing is permitted, so the empty list is shown and the message follows.

Then there is the connection itself. ChangeCube wraps SetOlapConnectionStringAsync in a try block, but the call is asynchronous, so that block can only catch a failure to start. A server that refuses the connection reports it through the AsyncOperationResult, and ProcessAsyncResult never looks at it. It retrieves fields and returns as if all went well. I pass the result's Exception on, and let the catch block hand its own exception to the same method. Both kinds of failure are then logged, both refresh the fields as the catch block does now, and both show the existing server message with its wording unchanged.

The busy indicator follows from this. LoadCubes collapses IsBusy as its last act, which is right after the connection is started and not when it is finished. A cube change made directly by the user never shows it at all. I set it visible when a load or a connection begins and collapse it when the outcome arrives. In ProcessAsyncResult it is collapsed before the fields are retrieved, so a failure there cannot leave the tab covered.

With longer-lived operations, overlap matters. A user can pick Stock while Sales is still connecting, or a new view can start a load while an old one runs. I number loads and connections with one counter and ignore any outcome whose number is no longer the newest. If Sales is operation 4 and Stock is operation 5, a late failure of 4 shows no dialog and does not touch the indicator; 5 ends it. Sharing one counter also means that a cube picked during a reload wins over that reload, which I think is what the user expects.

I considered a lock or cancelling the worker thread. Neither fits well: the service calls are blocking, and the grid offers its completion through a callback anyway. Every place that changes or compares the counter runs on the UI thread. Construct already touches the grid directly, ChangeCube does its work inside Execute.OnUIThread, and the load returns through the same call. A plain integer is enough. The completion callback also probably arrives there, since it already works on the grid without switching threads. How the grid treats a second connection request while the first is open still has to be checked on a real server.

The public surface keeps its shape. ChangeCube, Construct, ViewLoad and ClearAllData have the same signatures, and SelectIndexItem remains a plain property for which the load raises the notification by hand, as it does for Catalog. One difference in ChangeCube is deliberate: an index outside the list, such as -1 from an empty selector, now does nothing, where it used to run into an indexing failure.

Tests should pin down the order of events more than the grid. Clearing with index 2 and supplying a new view must open the same name, also when the list has been reordered, and the first cube when the name has gone. Marking data before the view arrives must still lead to one load. A missing catalog must give one message and no connection. A result carrying an exception must be shown and must end busy, and the outcome of an older operation must do neither. The last two can be driven by calling the completion code with chosen numbers.

@@ -1,9 +1,10 @@
 /*
  * Hosts an OLAP pivot grid tab whose cube list and connection are loaded in the background.
- * ViewLoad stores the view and, if no data is marked, Construct sets the XMLA provider and starts
- * LoadCubes on a new thread. LoadCubes gathers the permitted cube names, server URL and catalog,
- * then calls ChangeCube, which connects the grid to the selected cube on the UI thread and
- * refreshes its fields when the asynchronous connection completes. PrintPreview exports the fully
+ * ViewLoad stores the view and, if no data is marked or the view had no load yet, Construct sets
+ * the XMLA provider and starts LoadCubes on a new thread. LoadCubes gathers the permitted cube
+ * names, server URL and catalog; ShowCubes puts them in place on the UI thread, selects the cube
+ * opened last and calls ChangeCube, which connects the grid. ProcessAsyncResult refreshes the
+ * fields when the asynchronous connection completes. PrintPreview exports the fully
  * expanded grid to an xlsx file.
  */
 using System.Windows;
@@ -45,9 +46,18 @@
 		private string serverURL;
 		private string _catalog;
 		private BindableCollection<string> reports;
+		// The fields below are used on the UI thread only.
+		// Name of the cube opened last; unlike the index it survives a reordered list.
+		private string selectedCube;
+		// The view whose grid got the last load; null once the data is cleared.
+		private AnalyzerReportView loadedView;
+		// Number of the newest load or connection; the outcome of an older one is ignored.
+		private int currentOperation;
+		// Set while ShowCubes swaps the list, so that a selector reacting to it opens nothing.
+		private bool updatingCubes;
         public int SelectIndexItem { get; set; }
 		/// <summary>
-		/// Setter raises no change notification; LoadCubes notifies manually after assigning.
+		/// Setter raises no change notification; ShowCubes notifies manually after assigning.
 		/// </summary>
 		public string Catalog
 		{
@@ -61,7 +71,7 @@
 			}
 		}
 		/// <summary>
-		/// Read-only; LoadCubes replaces the backing collection and then raises the change
+		/// Read-only; ShowCubes replaces the backing collection and then raises the change
 		/// notification.
 		/// </summary>
 		public BindableCollection<string> ListReport
@@ -84,31 +94,32 @@
 		}
 
 		/// <summary>
-		/// Switches the grid on the UI thread, since LoadCubes calls it from a worker thread;
-		/// failures are logged, the fields are refreshed and the server URL is shown in an error.
+		/// Opens the selected cube on the UI thread and remembers its name for the next load. The
+		/// tab is busy until ProcessAsyncResult gets the outcome; without a selected cube nothing
+		/// happens.
 		/// </summary>
 		public void ChangeCube()
 		{
-			try
-			{
-				Execute.OnUIThread(
-					() =>
+			Execute.OnUIThread(
+				() =>
+				{
+					if (updatingCubes || ListReport == null || SelectIndexItem < 0 || SelectIndexItem >= ListReport.Count)
+						return;
+					int operation = ++currentOperation;
+					this.IsBusy = Visibility.Visible;
+					AnalyzerReportView view = ViewPage;
+					selectedCube = ListReport[SelectIndexItem];
+					try
 					{
-						ViewPage.pivotGrid.SetOlapConnectionStringAsync(getConnectionString(), ProcessAsyncResult);
+						view.pivotGrid.SetOlapConnectionStringAsync(getConnectionString(),
+							result => ProcessAsyncResult(operation, view, result.Exception));
 					}
-					);
-			}
-			catch(Exception e)
-			{
-				Logger.Write("Error while connect to server "+e.Message,"General");
-				Execute.OnUIThread(
-					() =>
+					catch(Exception e)
 					{
-						ViewPage.pivotGrid.RetrieveFields(FieldArea.FilterArea,false);
+						ProcessAsyncResult(operation, view, e);
 					}
-					);
-				DialogHelper.ShowErrorMessage("Error while try co connect to server:"+serverURL);
-			}
+				}
+				);
 		}
 
 		[ImportingConstructor]
@@ -121,16 +132,27 @@
 		public void ViewLoad(object obj)
 		{
 			ViewPage = obj as AnalyzerReportView;
-			// A fresh view after ClearAllData has reset HasData triggers a reload through
+			// Cleared data or a view whose grid had no load yet triggers a load through
 			// Construct.
-			if (!HasData)
+			if (!HasData || loadedView != ViewPage)
 				Construct(new object());
 		}
 
-		private void ProcessAsyncResult(AsyncOperationResult result)
-		{
+		/// <summary>
+		/// Ends a connection attempt; error is null when the cube was opened.
+		/// </summary>
+		private void ProcessAsyncResult(int operation, AnalyzerReportView view, Exception error)
+		{
+			// A newer load or connection has taken over.
+			if (operation != currentOperation)
+				return;
+			this.IsBusy = Visibility.Collapsed;
+			if (error != null)
+				Logger.Write("Error while connect to server "+error.Message,"General");
 			//get pivotGrid fields
-			ViewPage.pivotGrid.RetrieveFields(FieldArea.FilterArea, false);
+			view.pivotGrid.RetrieveFields(FieldArea.FilterArea, false);
+			if (error != null)
+				DialogHelper.ShowErrorMessage("Error while try co connect to server:"+serverURL);
 		}
 
 		/// <summary>
@@ -173,6 +195,7 @@
         public void ClearAllData()
         {
             HasData = false;
+            loadedView = null;
 
         }
 
@@ -182,8 +205,8 @@
         }
 
         /// <summary>
-        /// Marks data present and, once a view exists, loads cubes on a background thread. If
-        /// SelectIndexItem is already above 0, the load is skipped.
+        /// Marks data present and, once a view exists, loads cubes on a background thread. The
+        /// load is skipped if this view already had one and SelectIndexItem is above 0.
         /// </summary>
         public void Construct(object param)
         {
@@ -191,10 +214,12 @@
             if (ViewPage != null)
             {
                 ViewPage.pivotGrid.OlapDataProvider = OlapDataProvider.Xmla;
-                if (this.SelectIndexItem > 0)
+                if (this.SelectIndexItem > 0 && loadedView == ViewPage)
                     return;
-                this.SelectIndexItem = 0;
-                new Thread(LoadCubes).Start();
+                loadedView = ViewPage;
+                int operation = ++currentOperation;
+                this.IsBusy = Visibility.Visible;
+                new Thread(() => LoadCubes(operation)).Start();
             }
 			
 		}
@@ -211,58 +236,84 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Each missing piece (no cubes, no server URL, no catalog) only
-        /// shows a message, and execution still reaches ChangeCube; exceptions from the service
-        /// calls are logged and shown. IsBusy is collapsed at the end.
+        /// Runs on a worker thread and hands its outcome to ShowCubes. The first missing piece (no
+        /// cubes, no server URL, no catalog) becomes the error of the load; exceptions from the
+        /// service calls are logged and end it the same way.
         /// </summary>
-        void LoadCubes()
-        {
-            this.IsBusy = Visibility.Visible;
+        void LoadCubes(int operation)
+        {
            
             try
             {
             ISSMMasterDataService service = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
             configVO[] configs = service.GetConfigs();
             typeVO[] types = service.GetTypeByClass(Constants.ANALYZER_REPORT);
+            // Without a type list from the service the cubes of the last load stay in use.
+            BindableCollection<String> cubes = reports;
             if (types != null)
             {
-                reports = new BindableCollection<String>();
+                cubes = new BindableCollection<String>();
                 // Keeps only cube types the user has permission for, adding their names in type
                 // order.
-                types.Where(x => HavePermission(x.code)).Apply(y => reports.Add(y.name));
-                NotifyOfPropertyChange(() => ListReport);
-            }
-            if (reports == null || reports.Count==0)
-            {
-                this.IsBusy = Visibility.Collapsed;
-                DialogHelper.ShowErrorMessage("No cubes found");
+                types.Where(x => HavePermission(x.code)).Apply(y => cubes.Add(y.name));
             }
             if(serverURL==null){
                 // The server URL is read from the terminal config on first load and kept
                 // afterward.
                 serverURL=Config.GetInstance.Terminal.URLReport;
             }
-            if (serverURL == null)
-            {
-                this.IsBusy = Visibility.Collapsed;
-                DialogHelper.ShowErrorMessage("No server url found");
-            }
             configVO config = configs.Where(x => x.configKey.Equals("report_db_name")).FirstOrDefault();
-			if (config != null) { Catalog = config.configValue;
-				NotifyOfPropertyChange(()=>Catalog);
-			}
-            else
-            {
-                DialogHelper.ShowErrorMessage("No catalog found");
-            }
+            string error = null;
+            if (cubes == null || cubes.Count == 0)
+                error = "No cubes found";
+            else if (serverURL == null)
+                error = "No server url found";
+            else if (config == null)
+                error = "No catalog found";
+            Execute.OnUIThread(() => ShowCubes(operation, cubes, config, error));
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Error while loading cubes " + e.Message, "General");
+                Execute.OnUIThread(() => ShowCubes(operation, reports, null, "Error while loading cubes"));
+            }
+		}
+
+        /// <summary>
+        /// Puts the outcome of a load in place on the UI thread. The cube opened last is selected
+        /// again, or the first one if it is gone; an error is shown instead of connecting.
+        /// </summary>
+        void ShowCubes(int operation, BindableCollection<String> cubes, configVO config, string error)
+        {
+            // A newer load or connection has taken over.
+            if (operation != currentOperation)
+                return;
+            updatingCubes = true;
+            try
+            {
+                if (config != null)
+                {
+                    Catalog = config.configValue;
+                    NotifyOfPropertyChange(() => Catalog);
+                }
+                reports = cubes;
+                NotifyOfPropertyChange(() => ListReport);
+                // Set after the list, since a selector may reset the index when its list changes.
+                if (cubes != null)
+                    SelectIndexItem = Math.Max(0, cubes.IndexOf(selectedCube));
+                NotifyOfPropertyChange(() => SelectIndexItem);
+            }
+            finally
+            {
+                updatingCubes = false;
+            }
+            if (error == null)
+            {
                 ChangeCube();
-            }
-            catch (Exception e)
-            {
-                Logger.Write("Error while loading cubes " + e.Message, "General");
-                DialogHelper.ShowErrorMessage("Error while loading cubes");
-            }
-			this.IsBusy = Visibility.Collapsed;
-		}
+                return;
+            }
+            this.IsBusy = Visibility.Collapsed;
+            DialogHelper.ShowErrorMessage(error);
+        }
 	}
 }
